The patcher window can only be used with the mouse. Its buttons are drawn and hit-tested by hand rather than being real controls, so Tab, the arrow keys, Enter and Space do nothing. Someone who prefers the keyboard, or cannot use a pointer, has no way to start the game, retry a failed run or open settings.

The buttons should be reachable from the keyboard. The focused button should be clearly highlighted, and disabled buttons should be skipped. Enter or Space should press the focused button. When nothing is focused, Enter should act as the window's default action: play, or retry after a failure. Mouse behaviour must stay as it is.

The window draws every button itself. Each Btn has a Box used both for drawing and for hit testing. The On flag dims a button and makes it ignore clicks, and Hover picks the hover image. All interaction goes through OnMouseMove, OnMouseLeave and OnMouseDown, which use At to find the button under the pointer and call its Cmd when it is enabled. Nothing in the form looks at the keyboard at all.

That is the gap. The form has no child controls, so Windows Forms has nothing to move focus between. A Tab press probably just falls through the form's own dialog-key handling with no effect. Enter does nothing either, because no AcceptButton can be set on a button that is only pixels. The only ways to reach Play, the retry command, Settings or the two links are mouse clicks.

I could swap the painted buttons for real Button controls, but that would throw away the image-based drawing, the custom hit testing and the Opaque/UserPaint setup. The existing model already has what I need. The order list is a natural tab order, On says which buttons may be used, and Cmd is the action to run. So I add a keyboard focus as an index into order, draw it in OnPaint next to the hover state, and handle keys in an override of ProcessCmdKey. ProcessCmdKey is called for key-down messages before any other keyboard handling. That makes it the reliable hook on a form without focusable children, and it sees Space and Enter as well as Tab.

The new field is an int named focus. It starts at -1, meaning no button has keyboard focus. Moving focus is one helper that takes a direction of 1 or -1. From no focus it starts just before the first button when going forward and just past the last when going back. It then tries up to order.Count steps with wrapping and takes the first button whose On is true. The modulo is written as ((start + dir * n) % count + count) % count, because C#'s remainder keeps the sign of a negative left operand. If no button is enabled, focus is cleared. If order were empty the loop would not run at all, so there is no division by zero. Each change calls Invalidate so the outline appears at once instead of waiting for the next animation tick.

Take order as it stands after the constructor: play, settings, web, discord, site at indices 0 to 4. Once Start runs, play is disabled for the length of the patch run. With no focus, Tab today does nothing. With the new lines it gives start -1, n 1, index 0, which is play. Play is off, so the search goes on to index 1 and settings gets focus. Shift+Tab from no focus starts at 5 and lands on index 4, the site icon. From settings, four more Tab presses visit web, discord and site, then wrap past the disabled play back to settings.

The key mapping is small. Tab, Right and Down move forward, and Shift+Tab, Left and Up move back. These return true so the key counts as handled. Enter and Space go through a press helper. It takes the focused button, or the play button when nothing is focused and the key is Enter. It calls Cmd only when that button exists and is On. Space with no focus presses nothing, because a stray space bar should not launch the game. When the helper presses nothing, the key falls through to base.ProcessCmdKey, so other keys and shortcuts such as Alt+F4 behave as before.

Making Enter without focus mean play matches what a default button would do. The play button already changes role: RetryMode gives it the retry label and Start as its command, and Start gives back Play. So Enter starts the game after a successful run and retries after a failure, with no extra logic. During a run the button is off, so Enter does nothing then. Because Start disables play before the worker thread begins, holding Enter down cannot start a second worker through key repeat.

A disabled button keeps focus on purpose. If the user tabs to the retry button and presses Enter, Start calls Enable("play", false). I leave focus at index 0 and hide the outline while the button is off. The press helper refuses to act while On is false. When the run ends and the work code queues Enable("play", true), or RetryMode runs again, the outline comes back on the same button. That means Enable needs no change. Moving from a disabled focused button simply searches on from its position.

In OnPaint the button loop needs the index, so it becomes a for loop over order. A button is shown as hot when the pointer hovers over it or when it is the enabled, focused button. Hot chooses the hover image, or the copper outline when no image exists, and the copper label. This mirrors exactly how Hover was used before, so a mouse-only user sees the same pixels. The focused and enabled button also gets a dotted copper rectangle inflated by 3 pixels around its Box. The two secondary buttons sit 12 pixels apart, so the outline does not touch a neighbour. I use System.Drawing.Drawing2D.DashStyle fully qualified, the way the file already writes SmoothingMode and CompositingMode, so no import is needed.

The mouse and the keyboard cue need to fit together. Following the usual Windows habit, a mouse press clears the keyboard focus, because the user has switched to the pointer. I do this at the top of OnMouseDown, before the left-button check, so any press hides the outline. Mouse movement does not touch focus. Pointer hover and keyboard focus may both light different buttons for a moment, but that lasts only until the next click or key press.

While the settings dialog is open it is modal. Key presses go to it, not to the main form, so Enter in the dialog cannot press anything behind it. Calling Cmd from inside ProcessCmdKey is fine. Settings opens its dialog on the UI thread as a click would, and Play may end the process through Quit just as a click does.

Comments that would otherwise become wrong have to change. The Btn summary says disabled buttons ignore clicks; they now ignore keys as well and are skipped by focus. The header comment describing the window's behaviour should mention the keyboard controls.

A test can build the form with a temporary base path, as existing tests do, and reach ProcessCmdKey and the focus field through reflection. It should pin down that Tab from no focus lands on index 0 while play is on, and on index 1 after play is disabled. It should also check that Shift+Tab from no focus lands on index 4, and that Tab from the last enabled button wraps round. Space with no focus should return false from the press path and leave things unchanged. Enter on a focused but disabled button should not run its command. A test must avoid Enter on an enabled play button, since Play ends the process.

@@ -4,7 +4,9 @@
  * Shortly after the window is shown, Start runs Patcher.Run on a background thread; the worker
  * reports through the IUi methods, which queue closures that Pump runs on the UI thread every 50
  * ms. On success the play button is enabled, and Play starts the game and ends the process; on
- * failure the same button becomes a retry that calls Start again.
+ * failure the same button becomes a retry that calls Start again. Tab, Shift+Tab and the arrow
+ * keys move a keyboard focus over the enabled buttons; Enter or Space presses the focused one, and
+ * Enter with nothing focused presses the play (or retry) button.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// Box is both the hit area and the drawing rectangle, centred on (Cx, Cy); buttons with On
-    /// false are drawn dimmed and ignore clicks.
+    /// false are drawn dimmed, ignore clicks and keys, and are skipped by keyboard focus.
     /// </summary>
     sealed class Btn
     {
@@ -66,6 +68,11 @@
     readonly List<Ember> embers = [];
     readonly Dictionary<string, Btn> buttons = new();
     readonly List<Btn> order = [];
+    /// <summary>
+    /// Index into order of the button with keyboard focus, or -1 when none has it. Tab and the
+    /// arrow keys set it, a mouse press clears it, and it is only drawn while that button is on.
+    /// </summary>
+    int focus = -1;
     /// <summary>
     /// Clock.Now of the last FileProgress call, or 0 when idle; written by the worker and read by
     /// Pump.
@@ -276,6 +283,8 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
+        // Using the mouse hides the keyboard focus outline until a key moves it again.
+        focus = -1;
         if (e.Button != MouseButtons.Left) return;
         var hit = At(e.Location);
         if (hit is { On: true }) hit.Cmd();
@@ -286,6 +295,54 @@
         var b = buttons[key]; b.On = on;
         // Updates the cursor at once if the pointer is already resting on the button.
         if (b.Hover) Cursor = on ? Cursors.Hand : Cursors.Default;
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus one step through order (dir 1 forward, -1 back), wrapping around
+    /// and skipping disabled buttons. From no focus, forward starts at the first button and back at
+    /// the last; with no enabled button the focus is cleared.
+    /// </summary>
+    void MoveFocus(int dir)
+    {
+        var start = focus < 0 ? (dir > 0 ? -1 : order.Count) : focus;
+        for (var n = 1; n <= order.Count; n++)
+        {
+            var i = ((start + dir * n) % order.Count + order.Count) % order.Count;
+            if (order[i].On) { focus = i; Invalidate(); return; }
+        }
+        focus = -1;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Presses the focused button, or with Enter and no focus the play button; returns false when
+    /// there is no such button or it is disabled.
+    /// </summary>
+    bool Press(bool enter)
+    {
+        var b = focus >= 0 ? order[focus] : enter ? buttons["play"] : null;
+        if (b is not { On: true }) return false;
+        b.Cmd();
+        return true;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Keys are handled here because the form has no child controls that could take focus.
+        switch (keyData)
+        {
+            case Keys.Tab: case Keys.Right: case Keys.Down:
+                MoveFocus(1); return true;
+            case Keys.Shift | Keys.Tab: case Keys.Left: case Keys.Up:
+                MoveFocus(-1); return true;
+            case Keys.Enter:
+                if (Press(true)) return true;
+                break;
+            case Keys.Space:
+                if (Press(false)) return true;
+                break;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     static void Draw(Graphics g, Bitmap? b, int x, int y)
@@ -336,15 +393,22 @@
         Txt(g, spText, fSp, Muted, bx1, by0 - 16, TextFormatFlags.Right);
         Txt(g, verText, fVer, Dim, W - 16, 16, TextFormatFlags.Right);
 
-        foreach (var b in order)
-        {
+        for (var i = 0; i < order.Count; i++)
+        {
+            var b = order[i];
+            // Keyboard focus on an enabled button shows the hover look as well as a dotted outline.
+            var focused = i == focus && b.On;
+            var hot = b.Hover || focused;
             // Images are normal, hover, disabled.
-            var img = b.Imgs.Length < 3 ? null : !b.On ? b.Imgs[2] : b.Hover ? b.Imgs[1] : b.Imgs[0];
+            var img = b.Imgs.Length < 3 ? null : !b.On ? b.Imgs[2] : hot ? b.Imgs[1] : b.Imgs[0];
             if (img is not null) Draw(g, img, b.Box.X, b.Box.Y);
-            else using (var pen = new Pen(!b.On ? Dim : b.Hover ? CopperL : Muted)) g.DrawRectangle(pen, b.Box);
-            // Labels on the primary button's image are dark; elsewhere they turn copper on hover.
-            var c = !b.On ? Dim : b.Primary && img is not null ? Dark : b.Hover ? CopperL : TextC;
+            else using (var pen = new Pen(!b.On ? Dim : hot ? CopperL : Muted)) g.DrawRectangle(pen, b.Box);
+            // Labels on the primary button's image are dark; elsewhere they turn copper on hover or focus.
+            var c = !b.On ? Dim : b.Primary && img is not null ? Dark : hot ? CopperL : TextC;
             Txt(g, b.Label, b.Font, c, b.Cx, b.Cy, TextFormatFlags.HorizontalCenter);
+            if (focused)
+                using (var pen = new Pen(CopperL) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot })
+                    g.DrawRectangle(pen, Rectangle.Inflate(b.Box, 3, 3));
         }
     }
 
